The store popup can only display up to six pack items. When the player holds seven or more, no layout is chosen and nothing is filled in, yet the full list is still what a sale would send. Players with many items should be able to sell them here too, always seeing what they are about to sell. Show the items six at a time, most valuable first. OK should sell only the items on screen, then bring up the next ones, and close the window after the last. Six or fewer must work as today.

The popup has three layouts, and the choice between them is a chain of bounds on the item count: one or two items take window_1, three or four take window_2, five or six take window_3. Anything larger falls to the last branch, which sets m_storeTrans to null, and the check right after it stops there. So a seventh item does not merely go undisplayed; it prevents the whole list from being displayed.

What makes this worse than a cosmetic limit is that m_itemList is assigned before the layout is chosen. Its own description says the same list drives the slots and the sell request, so that what is sold matches what was shown. With seven items that promise fails: the list holds all seven, no slot has been filled for them, and a sale would still be built from all seven. Whatever layout was active before simply stays as it was.

The natural unit is what the largest layout can hold, which is six. I want m_itemList to mean strictly the batch on screen, and a second list, m_waitList, to hold what has not been shown yet. The sell request and the slot filling already work from m_itemList, so narrowing its meaning restores the match between shown and sold without teaching either of them about batches.

Another way would be to keep the full list and carry a start offset. Then every place that walks m_itemList would need the offset and an end bound, and forgetting one of them would sell or show the wrong items. A fourth, scrolling layout would need new art and new nodes under the window, which this code cannot supply by itself. Cutting the list to the six most valuable would be short, but the player would have to reopen the window again and again to get through the rest.

InitWindowDetail therefore keeps its fetch and its sort, then puts the sorted items into the waiting list and asks ShowNextBatch for the first batch. ShowNextBatch takes the smaller of the waiting count and six, copies that range into m_itemList, removes it from the waiting list, and goes on into the existing layout choice. Since GetRange builds a new list, the list that PackSys returned is not cut down by the batching, which matters if that list is one PackSys keeps for itself.

With the batch bounded between one and six, the layout chain gets simpler: up to two, up to four, otherwise window_3. The branch that set m_storeTrans to null has no count left to catch. I keep the null check that follows it, because GetTrans may still find nothing.

Take eight items. Under the present lines the count of 8 fails all three bounds, m_storeTrans becomes null, and nothing is laid out. Under the new lines the first batch is the six most valuable in window_3, with two waiting. After the first sale is answered, those two become the batch, the choice gives window_1, and the waiting list is empty. The answer to the second sale closes the window.

Now take three items. Today the count selects window_2 and the sale response closes the window. With batching, the smaller of 3 and 6 is 3, so the batch is the whole list, window_2 is chosen again, nothing waits, and the response closes the window just the same. Exactly six gives one full batch in window_3 and a close, so there is no empty second round at the boundary.

The response handler is where the flow really changes. At present it always calls InitWindow with false. It should move on when items are waiting and close otherwise. I prefer to continue from the waiting list instead of asking PackSys again at that moment, because a fresh query is only right if the pack has already been updated when the callback runs, and that would have to be checked. The local list also keeps the order fixed at open, so items of equal value cannot change places between batches.

Moving on brings a hazard that closing never had. If two requests went out for the same batch and both were answered, the second answer would skip a batch the player has never been offered. I guard against that by remembering the list instance that was sent and advancing only while it is still the one on screen. A late answer for an older batch falls back to closing, which is what every answer does today, and reopening lists whatever the pack still holds.

Closing by hand needs care as well. If the player sells a batch and shuts the window before the answer arrives, the handler must not start laying out more items behind a closed window. Clearing the waiting list in InitWindow, for opening and closing alike, settles this: after a close nothing waits, so the late answer just closes again. The same clear means that opening twice in a row cannot queue the items twice. The field starts as an empty list, so an InitWindow call with false before any open is harmless too.

The failure path stays as it is. The second callback is empty, so the batch remains in m_itemList, the waiting items are untouched, and pressing OK again sends the same batch. Items already sold in earlier batches are no longer in either list. This does mean a long sale can stop halfway, with some batches sold and the others kept, but that follows from letting the player confirm each batch, and it is easier to defend than selling items that were never displayed.

The price total is summed over m_itemList, so it becomes the total of the batch on screen. An item priced 50 with 3 held still adds 150, but only while it is listed. I think that is the right figure, since it is what the next press of OK will earn; a sum covering waiting items would promise money that this press does not bring. The description beside the sum should say so, and the class summary and the note above the callbacks need rewording because both describe a single sale followed by a close.

A test should pin down the batch sizes first: 6 gives one batch, 7 gives six then one, 13 gives six, six and one, each with the items in descending value. It should check that each request carries exactly the items of its batch, and that the window closes only after the last answer. Two more cases are worth having: closing while an answer is pending must leave the window closed, and a second answer for an already sold batch must not advance the list.

@@ -1,18 +1,27 @@
 /// <summary>
-/// Shows a popup listing pack items of one type and sells all of them in one request. On open,
-/// InitWindowDetail fills m_itemList sorted by value, highest first. It then picks one of three
-/// layouts by item count and calls InitItemRoot, which fills one slot per item and shows the total
-/// sale price. The list and the chosen layout root are shared between these steps. On OK, every
-/// listed item is sent for sale at its full held quantity, and the window closes when the response
-/// arrives.
+/// Shows a popup listing pack items of one type and sells them in batches of up to six, with one
+/// request per batch. On open, InitWindowDetail sorts the items by value, highest first, and queues
+/// them in m_waitList. ShowNextBatch moves the next batch into m_itemList, picks one of three
+/// layouts by item count and calls InitItemRoot, which fills one slot per item and shows the sale
+/// price of the batch. The batch and the chosen layout root are shared between these steps. On OK,
+/// every listed item is sent for sale at its full held quantity. When the response arrives, the
+/// next batch is shown, or the window closes if nothing is waiting.
 /// </summary>
 public class HandleStorePopupWindow : WindowRoot
 {
     /// <summary>
-    /// Filled by InitWindowDetail on each open; the same list drives both the displayed slots and
-    /// the sell request, so what is sold matches what was shown.
+    /// The batch on screen, replaced by ShowNextBatch; the same list drives both the displayed
+    /// slots and the sell request, so what is sold matches what was shown.
     /// </summary>
     private System.Collections.Generic.List<zenrelin.ResItem> m_itemList = null;
+    /// <summary>
+    /// Most items one batch can hold; window_3, the largest layout, has this many slots.
+    /// </summary>
+    private const int MaxBatchCount = 6;
+    /// <summary>
+    /// Items not shown yet, highest value first. ShowNextBatch takes each batch from the front.
+    /// </summary>
+    private System.Collections.Generic.List<zenrelin.ResItem> m_waitList = new System.Collections.Generic.List<zenrelin.ResItem>();
     /// <summary>
     /// Root of the layout in use; InitItemRoot finds the item slots and the money label under it.
     /// </summary>
@@ -21,6 +30,9 @@
     {
         this.InitCamera(open, false, -1, false);
         base.InitWindow(open, state);
+        // Dropped on open and on close: an open queues the items afresh, and a sell response that
+        // arrives after a close finds nothing left to show.
+        this.m_waitList.Clear();
         // Content is rebuilt only on open; closing leaves m_itemList and m_storeTrans as they
         // were.
         if (open)
@@ -78,11 +90,21 @@
                         requestBody.bagBatchSellReq.items.Add(item);
                     }
 
-                    // The window closes only from the first callback; the second callback is empty
-                    // and leaves it open.
+                    // Remembered so that a late response for an older batch cannot skip the batch
+                    // now on screen.
+                    System.Collections.Generic.List<zenrelin.ResItem> soldList = this.m_itemList;
+                    // The first callback shows the next batch, or closes the window when nothing is
+                    // waiting; the second callback is empty and leaves the same batch on screen.
                     WindowRoot.SendNetRequest(tortador.CS_CMD.CS_CMD_BAG_BATCH_SELL, requestBody, (tortador.SCPackage msg) =>
                     {
-                        this.InitWindow(false, 0);
+                        if (this.m_itemList == soldList && this.m_waitList.Count > 0)
+                        {
+                            this.ShowNextBatch();
+                        }
+                        else
+                        {
+                            this.InitWindow(false, 0);
+                        }
                     }, () =>
                     {
                     }, true, false, true);
@@ -105,24 +127,34 @@
             return;
         }
 
+        this.m_waitList.AddRange(this.m_itemList);
+        this.ShowNextBatch();
+    }
+
+    /// <summary>
+    /// Moves up to MaxBatchCount items from the front of m_waitList into m_itemList and shows them.
+    /// Called only while at least one item is waiting.
+    /// </summary>
+    private void ShowNextBatch()
+    {
+        // 8 waiting items give a batch of 6 and leave 2 for the next call.
+        int batchCount = System.Math.Min(this.m_waitList.Count, MaxBatchCount);
+        this.m_itemList = this.m_waitList.GetRange(0, batchCount);
+        this.m_waitList.RemoveRange(0, batchCount);
+
         // Layout by count: 1–2 items use window_1, 3–4 use window_2 and 5–6 use window_3. For
-        // example, 3 items select window_2. Any other count leaves m_storeTrans null and nothing
-        // more is shown.
-        if (this.m_itemList.Count > 0 && this.m_itemList.Count <= 2)
+        // example, 3 items select window_2. A batch never holds more than window_3 can show.
+        if (batchCount <= 2)
         {
             this.m_storeTrans = this.GetTrans("window_1");
         }
-        else if (this.m_itemList.Count >= 3 && this.m_itemList.Count <= 4)
+        else if (batchCount <= 4)
         {
             this.m_storeTrans = this.GetTrans("window_2");
         }
-        else if (this.m_itemList.Count >= 5 && this.m_itemList.Count <= 6)
+        else
         {
             this.m_storeTrans = this.GetTrans("window_3");
-        }
-        else
-        {
-            this.m_storeTrans = null;
         }
 
         if (this.m_storeTrans == null)
@@ -165,7 +197,8 @@
 
     private void InitItemRoot(int index)
     {
-        // Sums unit price times held count per item; price 50 with 3 held adds 150.
+        // Sums unit price times held count per item; price 50 with 3 held adds 150. Only the batch
+        // on screen counts, since that is what the next OK sells.
         int totalSellMoney = 0;
         for (int i = 0; i < this.m_itemList.Count; i ++)
         {
